Upgrade rows in the store list are dequeued and reused, but nothing puts a reused cell back to its plain state. A row that showed an owned product (green "Active" or red "Renew", the wider button, perhaps the "Subscription Expired" line) can pass that look to a product that was never bought. The same happens with a stale price when the new product has none. A reused cell should look like a freshly created one before it is filled. An empty or blank price should be treated like a missing one, not drawn as an empty price button.

The cell starts with a grey 70x31 button at x = width − 85 and a hidden expired label. Only two methods change that. UpdateProductData sets the title, description and product id. When LocalizedPrice is not null, it also sets the price title, font, white title colour and a 70x35 frame. UpdatePurchaseData sets "Active" or "Renew", a green, cyan or red background, the expired label's visibility, possibly the "Lifetime PRO" title, and a frame a quarter of the screen plus 15 wide. The cells come from DequeueReusableCell with UpgradeCell.CellId, so a cell can be handed to a different row. No override of PrepareForReuse clears any of this.

UpdateProductData never touches the background colour or _expired. It only changes the button title and frame when a price exists. So a reused cell keeps whatever UpdatePurchaseData left unless the new row happens to overwrite it.

Take a 375 pt screen and a cell that last showed a non-renewing purchase older than 365 days. Its button reads "Renew" on red (199, 57, 67) and runs from x 246.25, 108.75 wide. The expired line is visible. If that cell is reused for a product priced "$4.00", the button becomes "$4" at 70x35 at x 290. It stays red and the "Subscription Expired" line stays visible, though nothing was bought. If the new product has a null price, the early return leaves "Renew", the red background and the wide frame untouched. With the change, the first case gives a grey button reading "$4" at 70x35 with the expired line hidden. The second gives the grey, blank 70x31 default at x 290.

I put the reset in a PrepareForReuse override, not at the top of UpdateProductData. Resetting inside UpdateProductData would depend on the caller always calling it before UpdatePurchaseData. The source probably does that, but I would still have to check. Reuse is the actual moment the state goes stale. The override puts back exactly what the constructor set up: title and description text cleared, expired hidden, button title cleared, the grey background, and the 70x31 frame at width − 70 − 15, 39. It calls WhenSurface(21) again, as UpdatePurchaseData already does after changing the background. I leave _productId alone because UpdateProductData always overwrites it. That keeps the comment in ButtonTouchUpInside true: the callback still sends the id from the last UpdateProductData. Title font and title colour also stay, since they only matter while a title is showing and UpdateProductData sets them again with any price.

The grey appears in the constructor and now in the reset. To keep them from drifting I pull it into one static readonly DefaultButtonColor field and use it in both places. The constructor's look does not change.

The price check also misses a case. Only null counts as missing. An empty string passes, and the Replace(".00", "") call yields "", so the cell shows a blank button that has still grown to 35 pt. A price of only spaces shows as a blank-looking title. I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace. Such a product then keeps the current title and frame, which on a fresh or reused cell is now the blank 70x31 default. The comment there says the button "keeps its earlier title and frame", so I reword it to match. Real prices such as "$4.99" and "$4.00" go through the same path as before.

Nothing public changes. CellId, the delegate, the event and both update methods keep their signatures, so the source's DequeueReusableCell(...) as UpgradeCell ?? new UpgradeCell() line works as it does today. Apart from the reset on reuse, the one other place behaviour differs for a caller is a row whose price is "" or blank. It no longer gets a 35 pt blank button.

A test should build a cell and call UpdatePurchaseData with a purchase dated more than 365 days ago and AutoRenewing false. Then it calls PrepareForReuse followed by UpdateProductData with a priced product. It should assert the grey background, the hidden expired label, the price title and the 70x35 frame. A second case passes an empty LocalizedPrice after a reuse and expects a null button title and a 31 pt tall frame. A third checks that a cell that was never reused, updated with product then purchase, still ends up "Active" or "Renew" exactly as now.

@@ -22,6 +22,7 @@
 		private UILabel _expired;
         private UIButton _buttonView;
 		private string _productId;
+		private static readonly UIColor DefaultButtonColor = UIColor.FromRGB(211, 213, 217);
 		public static readonly NSString CellId = new NSString("UpgradeCell");
 		public delegate void UpgradeCellCallbackDelegate (string productId, UIButton buttonItem);
 		public event UpgradeCellCallbackDelegate UpgradeCellCallBack;
@@ -63,7 +64,7 @@
 			// right edge.
 			this._buttonView = new UIButton(UIButtonType.System){
 				Frame = new CoreGraphics.CGRect(UIScreen.MainScreen.Bounds.Width-buttonWidth-rightPadding, 39, buttonWidth, buttonHeight),
-				BackgroundColor = UIColor.FromRGB(211, 213, 217)
+				BackgroundColor = DefaultButtonColor
 			};
 
             this._buttonView.WhenSurface(21);
@@ -99,14 +100,31 @@
             base.LayoutSubviews();
         }
 
+		public override void PrepareForReuse ()
+		{
+			base.PrepareForReuse();
+			// A dequeued cell may still carry the previous row's price or its Active/Renew state,
+			// so everything the update methods change is put back to how the constructor left it.
+			// The product id is kept; UpdateProductData always replaces it.
+			_title.Text = null;
+			_description.Text = null;
+			_expired.Hidden = true;
+			_buttonView.SetTitle(null, UIControlState.Normal);
+			_buttonView.BackgroundColor = DefaultButtonColor;
+			_buttonView.Frame = new CoreGraphics.CGRect(UIScreen.MainScreen.Bounds.Width - 70 - 15, 39, 70, 31);
+			// The rounding is applied again after the background change.
+			_buttonView.WhenSurface(21);
+		}
+
 		public void UpdateProductData (InAppBillingProduct product)
 		{
 			_title.Text = product.Name;
 			_description.Text = product.Description;
 			_productId = product.ProductId;
-			// Without a price, the title, description and id are still set, but the button keeps
-			// its earlier title and frame.
-			if (product.LocalizedPrice == null) return;
+			// Without a price (null, empty or only whitespace), the title, description and id are
+			// still set, but the button keeps its current title and frame, which for a new or
+			// reused cell is the blank 70x31 default.
+			if (string.IsNullOrWhiteSpace(product.LocalizedPrice)) return;
 			// Strips ".00" wherever it occurs, so "$4.00" shows as "$4" while "$4.99" stays as it
 			// is.
 			_buttonView.SetTitle(product.LocalizedPrice.Replace(".00", ""), UIControlState.Normal);
